Today the explorer item contract can copy or move a source into an item, but nothing tells the user interface beforehand whether that would be accepted. CanCreate speaks only about new folders and files, and IsDeletable only about the Delete menu entry. We want to be able to ask, for one target, one source and either copying or moving, whether the transfer makes sense, so that paste and drop can be disabled in time. Targets with special rules must be able to give their own answer per source. Existing item implementations must keep compiling and behaving unchanged.

The contract describes an explorer item by a set of properties and a few operations. Copy takes a source item and a callback and returns nothing, and Move is documented as the same thing with the extra note that the source can be deleted after finish. Neither has a companion that says in advance whether the operation is sensible for this pair of items. A view that wants to grey out a paste entry, or show a "no drop" cursor, has to guess.

Two existing flags come close. CanCreate says that a container allows creating things, with new folder and new file menu items as its examples. IsDeletable says that a node can be deleted, with the context menu as its example. Each covers one side of a transfer, but nothing connects them, and neither knows about the other item. Every caller would have to combine them on its own, and two callers could easily combine them differently.

The obvious place for the question would be a new member on IExplorerItemImpl itself. I decide against that, because every class implementing the interface would stop compiling until it got the member. At least the file system node and the hub asset file implement it, the former mapping RawData to its own node field. A default body in the interface would need a newer language version and runtime than a desktop plug-in like this probably has, so I do not rely on one.

The contract already has a pattern for such cases: ContentFooter sits alone in a small interface of its own, which an item implements only if it wants to. I follow that with ITransferTarget, whose single method Accepts receives the source and the kind of transfer. The question itself goes into an extension method, CanReceive, so that callers can ask any item without caring whether it has special rules.

The kind of transfer is a two-valued enum, ExplorerTransferKind, rather than a boolean. A call ending in a bare true would not say whether it means copying or moving, and the same value has to travel on to Accepts, where an implementer reads it again. Two separate methods would be the alternative, but they would share every check except the one about deletable sources, so one method with a parameter is smaller and keeps the rules together.

CanReceive first settles what holds for every target. A missing target or source gives false, which is the natural answer when nothing is selected or the clipboard is empty. An item cannot go into itself, so the same reference gives false. For a move, the source must be deletable, because it leaves its old place. Only then does the target get its say: through Accepts if it implements the optional interface, otherwise through CanCreate. This order lets Accepts count on a real, different source and, for a move, a deletable one.

The check for "itself" needs more than a reference comparison, since two item objects can wrap the same underlying thing, for instance a folder reached through a tree and through a favourite. RawData is the member meant to expose that thing, so I compare the two raw objects with object.Equals and ignore the comparison when the source has none. Represents sounds related, but its meaning could also be stretched to a container holding a child, and then copying into the parent folder would be refused by accident. The RawData comparison only catches duplicates whose raw objects are the same or define equality; whether each getter is cheap enough to be asked during a drag still has to be checked.

Take a folder whose CanCreate is true and a source whose IsDeletable is false, with different raw objects and no special rules on the target. At present the two flags stand there unconnected, and a caller can only start Move and see what happens. With the new method, asking for Move gives false because of the source, while asking for Copy passes that check and returns the folder's CanCreate, which is true. If the source were deletable, Move would give true as well.

As a second example, take two separate item objects whose RawData is one and the same folder node, with CanCreate and IsDeletable both true. The flags alone suggest that either transfer is fine. CanReceive gets past the reference test, finds the raw objects equal and gives false for both kinds. If both raw objects were null, the equality would not be considered at all, and the answer would be true, since two items without raw data are not thereby the same.

There are limits I accept on purpose. Putting a folder into one of its own subfolders is not detected by the common checks, because that needs knowledge of how locations are built, and this differs between a file system and an online library. The same goes for moving an item to the place where it already is. An implementation that cares can refuse both in Accepts. The answer is also only advice: Copy and Move do not call it, and they keep whatever checks they have, because the state can change between asking and acting.

The descriptions of IsDeletable and CanCreate each gain a note, since both flags now carry a second meaning whenever CanReceive is asked. The descriptions of Copy and Move point to the question that belongs before them. No existing signature changes, so implementers and callers go on as they are, and a target takes part with sensible answers before anyone writes a line for it.

Tests should use small fake items and pin down the order of the checks. A null source and the same item give false, as do two items with equal raw objects. A source that is not deletable is refused for Move but not for Copy. A plain target answers with CanCreate in both states. For a target with its own rules, Accepts should decide even when CanCreate is false, and it should not be called at all when a common check has already refused.

@@ -19,6 +19,22 @@
     }
 
     /// <summary>
+    /// The way a source item is brought into a target item
+    /// </summary>
+    public enum ExplorerTransferKind
+    {
+        /// <summary>
+        /// The source stays where it is (see IExplorerItemImpl.Copy)
+        /// </summary>
+        Copy,
+
+        /// <summary>
+        /// The source leaves its old place (see IExplorerItemImpl.Move)
+        /// </summary>
+        Move
+    }
+
+    /// <summary>
     /// This interface is implemented by the specific Explorer implementations (File system, Storyblocks) and holds all info and methods
     /// that are needed to represent a single explorer item. Representation is mainly the display name, file type, size, date, ... as well as the item icon
     /// Renaming methods are provided
@@ -52,11 +68,13 @@
 
         /// <summary>
         /// Indicates if this node can be deleted (i.e. Delete in context menu)
+        /// NOTE: ExplorerItemTransfer.CanReceive refuses to move nodes that can not be deleted
         /// </summary>
         bool IsDeletable { get;  }
 
         /// <summary>
         /// Indicates if this container item implementation allows creating things (i.e. new Folder, new File Menu items)
+        /// NOTE: ExplorerItemTransfer.CanReceive uses this as the answer for items that do not implement ITransferTarget
         /// </summary>
         bool CanCreate { get; }
 
@@ -149,6 +167,7 @@
 
         /// <summary>
         /// Should try to create (copy) something (i.e. folder or new file) within the current explorer item and with the current name
+        /// NOTE: Use ExplorerItemTransfer.CanReceive to find out beforehand if the source can be copied into this item
         /// NOTE: This will be called when the currently visible child items of current path are up to date! (i.e. all names are known)
         /// </summary>
         /// <param name="source">The item to copy into this item</param>
@@ -157,6 +176,7 @@
 
         /// <summary>
         /// Should try to create (move) something (i.e. folder or new file) within the current explorer item and with the current name
+        /// NOTE: Use ExplorerItemTransfer.CanReceive to find out beforehand if the source can be moved into this item
         /// NOTE: This will be called when the currently visible child items of current path are up to date! (i.e. all names are known)
         /// NOTE: Source can be deleted after finish
         /// </summary>
@@ -239,5 +259,58 @@
     {
         FrameworkElement ContentFooter { get; }
     }
+
+    /// <summary>
+    /// Optional interface of IExplorerItemImpl: Implement if You want to decide per source what can be copied or moved into this item
+    /// NOTE: Callers should use ExplorerItemTransfer.CanReceive, which also does the checks common to all targets
+    /// </summary>
+    public interface ITransferTarget
+    {
+        /// <summary>
+        /// Indicates if the given source can be brought into this item (should answer quickly, it may be asked while dragging)
+        /// </summary>
+        /// <param name="source">The item to copy or move into this item (never null, never this item itself)</param>
+        /// <param name="kind">The kind of transfer (Move is only asked for deletable sources)</param>
+        /// <returns>true, if the source is accepted</returns>
+        bool Accepts(IExplorerItemImpl source, ExplorerTransferKind kind);
+    }
+
+    /// <summary>
+    /// Tells if an explorer item can be copied or moved into another one, before Copy or Move is called
+    /// </summary>
+    public static class ExplorerItemTransfer
+    {
+        /// <summary>
+        /// Indicates if the source can be brought into the target. Targets implementing ITransferTarget decide on their own,
+        /// all others accept a source if they allow creating things
+        /// </summary>
+        /// <param name="target">The item that should receive the source</param>
+        /// <param name="source">The item to copy or move</param>
+        /// <param name="kind">The kind of transfer</param>
+        /// <returns>true, if the transfer can be offered to the user</returns>
+        public static bool CanReceive(this IExplorerItemImpl target, IExplorerItemImpl source, ExplorerTransferKind kind)
+        {
+            if (target == null || source == null || object.ReferenceEquals(target, source))
+            {
+                return false;
+            }
+
+            // Different item objects might still stand for the same underlying object
+            var sourceData = source.RawData;
+            if (sourceData != null && object.Equals(target.RawData, sourceData))
+            {
+                return false;
+            }
+
+            // A moved source has to leave its old place
+            if (kind == ExplorerTransferKind.Move && !source.IsDeletable)
+            {
+                return false;
+            }
+
+            var transferTarget = target as ITransferTarget;
+            return transferTarget != null ? transferTarget.Accepts(source, kind) : target.CanCreate;
+        }
+    }
     
 }
